The tests for the shared controls check too few positions. The button labels are only re-enabled while checked, so nothing verifies the image of an unchecked one. The list views are compared only after two right clicks and one left click, so a wrong opening page, an uneven step or a view that never returns to its first item goes unnoticed. The seek bar is tested only above its maximum. I want both checked states, every page from first item to last and back, and the seek bar's middle and minimum covered, with all present checks kept.

The common weakness in these tests is that each control is looked at in only one or two favourable positions. The assertions that exist are right, but a label or thumb that is stuck in its one position, or a list view that reaches its positions in the wrong way, satisfies them too. I want the tests to follow each control through its states, so that only the intended behaviour passes.

The button label test builds both ButtonLabel classes with Checked = true, disables and re-enables them, and expects the check bitmap in Image. The normal bitmap is handed over as BackGroundImage but is never expected anywhere. A label that showed its checked image on every re-enable, whatever Checked said, would pass. For a screen that is the worse mistake, because an unselected button would then look selected.

The remedy is to run the same steps once with isChecked true and once with false, and to choose the expected bitmap from that value. With true the expectation is still check, exactly as now. With false it is normal, so a label that always shows check now fails. Both bitmaps are four by four and blank, but Assert.Same compares references, so they cannot be confused. A theory with two inline values suits this better than a second copy of the test, since the only differences are the flag and the expected image. It also reports the two states as separate results. The test name speaks of the checked image only, so it has to change along with what it covers, and so does the comment over the loop.

I keep the loop over the two label classes. Both derive from Label, and the steps after construction are identical. Splitting them into a test per class would repeat the setup without pinning any further rule.

The list test clicks right twice in a row and looks only after the second click, where it expects 2, 3, 4. Then it clicks left once and expects 1, 2, 3. Two things slip through. The opening page is never compared, although the comment states that the first slot starts at item 0. And the state between the two right clicks is unseen.

Take a right button that jumps two items on the first click and then stops at the end. The slots go from 0, 1, 2 straight to 2, 3, 4, the second click changes nothing, and today's assertion is content. A view that opens on item 1 and stops at the last item is equally invisible: after two clicks it also shows 2, 3, 4. With a comparison before the first click and one after each click, the first fault shows up as 2, 3, 4 where 1, 2, 3 is expected, and the second shows up at once as 1, 2, 3 where 0, 1, 2 is expected.

The way back has the same hole. One left click from the end proves that the button moves, not that it reaches the first item. An off-by-one lower bound that holds the view at item 1 would pass. A second left click expecting 0, 1, 2 closes that, and the whole walk then reads 0, 1, 2, 1, 0 for the first slot.

I considered clicking once more past either end, but I leave that out. The handlers are invoked directly, whereas in a running screen the arrows are probably hidden or disabled at the ends, and whether the handlers guard themselves still has to be checked. A test should not invent that rule. The walk I add stays inside the range of five items and three slots, where the expected pages follow from one item per click.

The seek bar test sets 500 on a bar from 0 to 100, expects a Value of 100 and expects the X of mThumbRect to equal the width of mBackRect. A thumb that sat at the right end for every value would pass. So would a back rectangle with no width at all, because then 0 equals 0 and the comparison says nothing.

I add a second seek bar test that starts from the same 500, so the thumb first has to leave the right end. At 50 the Value must be 50 and the thumb must lie strictly inside the bar, from 1 to the width less 1. For a back rectangle 140 wide that means 1 to 139. At 0 the Value must be 0 and X must be 0. I do not demand exactly half the width at 50, since how the position is rounded is the control's own affair. The middle check also fails for a zero-width back rectangle, which removes the empty success described above. It does rely on a bar without a parent having its rectangles laid out already, which is probably so but worth confirming on the first run. The X of 0 at the minimum likewise follows from the right end being measured as the plain width.

I do not add a value below Minimum. The present test only states the rule above Maximum, and a lower clamp is likely but not established by it. Apart from the 500 it starts from, the new test uses only values that the bar must accept as they are.

Both seek bar tests read private rectangles by field name, so a small helper that takes the bar and the name keeps the cast and the reflection in one place. The existing check keeps its meaning and simply reads through that helper. The summary at the top of the file also has to describe the wider coverage, because for the button labels and the seek bar it mentions only the checked image and the clamped value at the right end of the bar. Nothing outside the tests needs to change, and no assertion that holds today is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared controls through reflection on their private members. Both ButtonLabel classes
- * show their checked image again after being disabled and re-enabled. The character and
- * adorn-group list views scroll one item per arrow click over five items. A SeekBar clamps a value
- * above Maximum and puts its thumb at the right end of its bar.
+ * show the image of their Checked state after being disabled and re-enabled. The character and
+ * adorn-group list views scroll one item per arrow click over five items, from the first page to
+ * the last and back. A SeekBar clamps a value above Maximum and puts its thumb at the right end of
+ * its bar; a value in range moves the thumb back along the bar, to the left end at Minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,22 @@
             owner.GetType().GetMethod(method, ANY).Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
-        [Fact]
-        public void ButtonLabelsShowTheCheckedImageAgainWhenEnabledWhileChecked()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ButtonLabelsShowTheImageOfTheirCheckedStateWhenEnabledAgain(bool isChecked)
         {
             Bitmap normal = new Bitmap(4, 4), check = new Bitmap(4, 4);
-            UserControls.ButtonLabel tab = new UserControls.ButtonLabel { BackGroundImage = normal, CheckedImage = check, Checked = true };
-            MessageService.ButtonLabel button = new MessageService.ButtonLabel { BackGroundImage = normal, CheckedImage = check, Checked = true };
-            // Both classes derive from Label, so one loop checks that each restores CheckedImage
-            // when Enabled goes from false to true while Checked is set.
+            UserControls.ButtonLabel tab = new UserControls.ButtonLabel { BackGroundImage = normal, CheckedImage = check, Checked = isChecked };
+            MessageService.ButtonLabel button = new MessageService.ButtonLabel { BackGroundImage = normal, CheckedImage = check, Checked = isChecked };
+            Image expected = isChecked ? check : normal;
+            // Both classes derive from Label, so one loop checks that each shows CheckedImage when
+            // Enabled goes from false to true while Checked is set, and BackGroundImage otherwise.
             foreach (Label label in new Label[] { tab, button })
             {
                 label.Enabled = false;
                 label.Enabled = true;
-                Assert.Same(check, label.Image);
+                Assert.Same(expected, label.Image);
             }
         }
 
@@ -69,14 +73,18 @@
             groups.SetItems(Enumerable.Range(0, 5).Select(i => new AdornGroupInfo { id = "a" + i }).ToList());
             foreach (Control view in new Control[] { characters, groups })
             {
+                // Five items fill three slots, so the view opens on 0, 1, 2.
+                Assert.Equal(new[] { "0", "1", "2" }, Shown(view));
                 Call(view, "btnRight_Click");
+                Assert.Equal(new[] { "1", "2", "3" }, Shown(view));
                 Call(view, "btnRight_Click");
-                // Five items fill three slots. Two right clicks move the first slot from item 0 to
-                // item 2, showing 2, 3, 4 with the last item in the last slot. One left click then
-                // moves back to 1, 2, 3.
+                // The second right click brings the last item into the last slot. Two left clicks
+                // then move back over 1, 2, 3 to the first page.
                 Assert.Equal(new[] { "2", "3", "4" }, Shown(view));
                 Call(view, "btnLeft_Click");
                 Assert.Equal(new[] { "1", "2", "3" }, Shown(view));
+                Call(view, "btnLeft_Click");
+                Assert.Equal(new[] { "0", "1", "2" }, Shown(view));
             }
             form.Dispose();
         }
@@ -97,10 +105,31 @@
             SeekBar bar = new SeekBar { Minimum = 0, Maximum = 100 };
             bar.Value = 500;
             Assert.Equal(100, bar.Value);
-            Rectangle back = (Rectangle)typeof(SeekBar).GetField("mBackRect", ANY).GetValue(bar);
             // With the value clamped to Maximum (100), the thumb's X must equal the width of the
             // back rectangle, so the thumb sits at the bar's right end.
-            Assert.Equal(back.Width, ((Rectangle)typeof(SeekBar).GetField("mThumbRect", ANY).GetValue(bar)).X);
+            Assert.Equal(Rect(bar, "mBackRect").Width, Rect(bar, "mThumbRect").X);
+        }
+
+        [Fact]
+        public void SeekBarThumbMovesBackFromTheRightEndWithAValueInRange()
+        {
+            SeekBar bar = new SeekBar { Minimum = 0, Maximum = 100 };
+            // The clamped value puts the thumb at the right end first, so it has to move for the
+            // checks below to hold.
+            bar.Value = 500;
+            bar.Value = 50;
+            Assert.Equal(50, bar.Value);
+            // Strictly between the ends; this also fails if the back rectangle has no width.
+            Assert.InRange(Rect(bar, "mThumbRect").X, 1, Rect(bar, "mBackRect").Width - 1);
+            bar.Value = 0;
+            Assert.Equal(0, bar.Value);
+            Assert.Equal(0, Rect(bar, "mThumbRect").X);
+        }
+
+        /// <summary>The rectangle in the private field of that name of the bar.</summary>
+        private static Rectangle Rect(SeekBar bar, string field)
+        {
+            return (Rectangle)typeof(SeekBar).GetField(field, ANY).GetValue(bar);
         }
     }
 }
